The resync service uses one fixed ten-second value for two unrelated decisions: how soon after a successful out-of-sync resync another request counts as a repeat, and how often a running resync is checked for stuck critical work. Neither can be adjusted without rebuilding, and neither can be adjusted without moving the other. Make the two durations separately adjustable at runtime, in the same way as the existing pause thresholds, so slow connections can get more patience without changing what counts as a repeat. Out of the box, behaviour must stay exactly as it is, and CRITICAL_TIMEOUT must remain available.

CRITICAL_TIMEOUT is a public const of 10f, and its own comment admits that the seconds serve two purposes. UpdateStatus compares the time since lastOutOfSync against it to decide whether repeatOutOfSyncCount goes up or returns to zero. ResyncTimeout copies it into waitTime and uses it as the pause between checks of a run. The two questions have nothing to do with each other: one is about how closely a request follows a successful resync, the other about how long a single run may hang before the client is told.

The coupling hurts as soon as someone wants to tune either side. Giving a slow critical resyncable fifteen seconds before the status becomes Blocking means raising the const, and that also widens the repeat window to fifteen seconds, so a request twelve seconds after a completion starts counting toward Critical. Being a const, the value also cannot be changed while the game runs. The pause thresholds are public static floats, and ResyncCommand already assigns both of them, so the class has an established way of offering this sort of setting.

I follow that pattern with two public static floats, maximumSecondsBetweenRepeatOutOfSync and secondsBetweenPendingChecks. Both start at CRITICAL_TIMEOUT, which stays a const with the same name and value and becomes purely the shared default. Turning the const itself into a static field would allow runtime tuning but would leave the two purposes tied together, and it would break any code that needs a compile-time constant. Constructor parameters would separate the values too, but whatever builds the service would then have to supply them, and they would not be adjustable afterwards in the way the pause thresholds are.

Under the present lines, take a completed OutOfSync run at t=0 and another OutOfSync request at t=12. The elapsed time is 12, the test 12 < 10 is false, and the count goes to zero. With the new defaults the result is identical. If maximumSecondsBetweenRepeatOutOfSync is set to 30, the test becomes 12 < 30, the count becomes 1, and by the escalation the comment describes the status moves to Blocking. The comparison stays strict, so a request exactly on the limit is still not a repeat.

For the other setting, take a critical resyncable that never finishes. Today the first check comes at 10 seconds and raises the status to Blocking, and the second at 20 seconds raises it to Critical. With secondsBetweenPendingChecks at 15 those steps fall at 15 and 30 seconds, while a request twelve seconds after a completion still resets the count because the repeat window is untouched. The same interval also decides when a run with only non-critical work left is forced to succeed, so raising it delays that as well. I want the field's comment to say so, since it is easy to miss.

The two values take effect at different moments. The repeat window is read on every OutOfSync request that reaches UpdateStatus, so a new value applies to the next one. The interval is read once into waitTime when the coroutine begins, so a run that is already being watched keeps its old spacing and the next run picks up the new one. I keep it that way because every step within a run then has the same length, which keeps the one-interval and two-interval description accurate.

I add no clamping, since the new fields are plain floats set by developers. A zero or negative check interval would nevertheless make the checks follow one another almost immediately and push a healthy critical resync to Critical within moments, so the comment asks for a value above zero. The summaries on UpdateStatus and ResyncTimeout quote CRITICAL_TIMEOUT and concrete seconds, so they need to name the settings and say that their examples assume the defaults.

A test should first pin the defaults: both settings equal 10, a request 9 seconds after a completion counts as a repeat, and one at exactly 10 does not. It should then change each setting alone and confirm that the other decision does not move, and finally change the interval during a run to show that only the next run is affected. Because the fields are static, every such test has to restore them afterwards, or later tests inherit the altered timings.

@@ -61,10 +61,24 @@
 	public static float maximumSecondsPausedBeforeForceBootstrap = 3600f; // if not paused for this duration, we'll bootstrap for a full resync
 
 	/// <summary>
-	/// These seconds serve two purposes: they are the window in which repeated OutOfSync resyncs
-	/// count toward escalation, and they are the timeout coroutine's polling interval.
+	/// Default, in seconds, for both maximumSecondsBetweenRepeatOutOfSync and
+	/// secondsBetweenPendingChecks, which can be tuned independently of each other.
 	/// </summary>
 	public const float CRITICAL_TIMEOUT = 10f;
+
+	/// <summary>
+	/// An OutOfSync request counts toward escalation only if it arrives less than this long after
+	/// the last successful OutOfSync run. A new value applies from the next request.
+	/// </summary>
+	public static float maximumSecondsBetweenRepeatOutOfSync = CRITICAL_TIMEOUT;
+
+	/// <summary>
+	/// How long the timeout coroutine waits between checks of a run. It sets both how fast a stuck
+	/// critical resyncable raises the status and when a run with only non-critical work left is
+	/// forced to complete. Keep it above zero. A new value applies from the next run.
+	/// </summary>
+	public static float secondsBetweenPendingChecks = CRITICAL_TIMEOUT;
+
 	IUnityTaskScheduler TaskScheduler { get; set; }
 	protected ILogger Log { get; private set; }
 	private Deferred currentResyncDeferred = null;
@@ -281,11 +295,12 @@
 	}
 
 	/// <summary>
-	/// An OutOfSync request that arrives within CRITICAL_TIMEOUT seconds of the last successful
-	/// OutOfSync run increments the count; any later request resets it to zero. For example, after
-	/// a completion at t=0, a request at t=4 gives count 1 and Blocking. Another completion at t=6
-	/// followed by a request at t=9 gives count 2 and Critical. A request 12 seconds after the last
-	/// completion resets the count to 0 and leaves status at Busy.
+	/// An OutOfSync request that arrives less than maximumSecondsBetweenRepeatOutOfSync seconds
+	/// after the last successful OutOfSync run increments the count; any later request resets it to
+	/// zero. For example, with the default of 10 seconds, after a completion at t=0, a request at
+	/// t=4 gives count 1 and Blocking. Another completion at t=6 followed by a request at t=9 gives
+	/// count 2 and Critical. A request 12 seconds after the last completion resets the count to 0
+	/// and leaves status at Busy.
 	/// </summary>
 	private void UpdateStatus(ResyncRequest request)
 	{
@@ -299,7 +314,7 @@
 			return; // only OutOfSync is relevant below
 		}
 
-		if( (DateTimeService.Current.UtcNow - lastOutOfSync).TotalSeconds < CRITICAL_TIMEOUT)
+		if( (DateTimeService.Current.UtcNow - lastOutOfSync).TotalSeconds < maximumSecondsBetweenRepeatOutOfSync)
 		{
 			++repeatOutOfSyncCount;
 		}
@@ -451,15 +466,17 @@
 	}
 
 	/// <summary>
-	/// Every CRITICAL_TIMEOUT seconds the coroutine checks the run and stops once it is complete.
-	/// If a critical resyncable is still pending, status rises one step (to Blocking from below it,
-	/// otherwise to Critical) and polling continues. If none is pending, the run is forced to
-	/// succeed even if non-critical resyncables are unfinished. For example, a stuck critical
-	/// resyncable gives Blocking at 10 s and Critical at 20 s.
+	/// Every secondsBetweenPendingChecks seconds the coroutine checks the run and stops once it is
+	/// complete. If a critical resyncable is still pending, status rises one step (to Blocking from
+	/// below it, otherwise to Critical) and polling continues. If none is pending, the run is
+	/// forced to succeed even if non-critical resyncables are unfinished. For example, with the
+	/// default of 10 seconds, a stuck critical resyncable gives Blocking at 10 s and Critical at
+	/// 20 s.
 	/// </summary>
 	private IEnumerator ResyncTimeout( Deferred deferred, List<ResyncableInfo> resyncList )
 	{
-		float waitTime = CRITICAL_TIMEOUT;
+		// Read once, so every check of this run is spaced evenly even if the setting changes.
+		float waitTime = secondsBetweenPendingChecks;
 		bool criticalResyncPending = false;
 		do
 		{
